The save test only opens a saved game after the program restarts. A player can also save, keep playing, leave through the pause menu to the main menu and choose Continue in the same session, while memory still holds newer progress, flags and items. Cover that route as well, so that state left over from unsaved play cannot leak into the loaded game unnoticed. Keep the restart check.

The present test saves at progress 24, calls Restart, sets the two screamer flags and opens Main with Host.LoadFirst before it clicks NewGame. Restart stands for a fresh process, so apart from those two flags, memory probably holds only defaults when loading begins. That proves the save can rebuild a game from nothing. It does not prove that loading replaces a game already in memory, which is what happens when a player saves, plays on and returns to the main menu without quitting.

The two situations can fail differently. A loader that appends the saved items to the current list looks right after a restart, because the list is probably empty then, and wrong within a session. The same goes for a value that loading only touches under some condition. The screamer flags already get this treatment, as they are deliberately dirtied before loading; I want the same for progress, the listed flags and the items.

I make the existing test a theory with a restart argument instead of writing a second one. The save before the branch and the checks after loading should be identical on both routes, and a copy could drift. The name loses its AfterARestart ending, since that is now only one of the cases; anything that selects the test by its old name has to follow. With restart true the order stays as it is: Restart, the screamer flags, then LoadFirst. With restart false the test clicks Continue to get back to Hall1(18), changes the state there, pauses again and leaves by Exit. Using the real buttons matters, because calling LoadFirst in the middle of a session would skip the route I want to cover.

The leftover values must not look like saved ones. Saved flags start at 2, so I set every flag to 1. If loading misses the first flag, the in-session case finds 1 where 2 was saved. Progress moves to 25, so a loader that leaves it alone yields 25 and not 24. I also add ic_lost as a third item; if loading appends to the list or keeps it, that name survives and the item comparison should catch it. Today none of these leftovers exists when Main opens, so the test has no way to see them.

The screamer flags are set on both routes just before Main opens, so their comment has to speak of opening the main menu and not of the restart. I also assert the scene after Continue and after Exit, so that a navigation fault is not mistaken for a loading fault. I expect the loader to overwrite everything in memory, but that still has to be checked by running the new case; if it fails, the loader probably needs the fix and the expectation should stand.

@@ -83,8 +83,10 @@
 		return typeof (MainScript).Assembly.GetType (part [0]).GetField (part [1]);
 	}
 
-	[Fact]
-	public void SavedGameIsOpenedWithItsStateFromTheMainMenuAfterARestart ()
+	[Theory]
+	[InlineData (true)]
+	[InlineData (false)]
+	public void SavedGameIsOpenedWithItsStateFromTheMainMenu (bool restart)
 	{
 		MainScript.GamePorgress = 24;
 		// Each flag gets a distinct value, 2 for the first up to Flags.Length + 1 for the last, so
@@ -104,11 +106,31 @@
 		Assert.Contains ("saving", Obj ("saving").GetComponent<Animation> ().played);
 		NoErrors ();
 
-		Restart ();
-		// Both screamer flags are set after the restart to show that loading a save clears them.
+		if (restart)
+			Restart ();
+		else {
+			// Play on in the same session, so that memory differs from the save. No flag is saved
+			// as 1, so a flag that loading leaves alone shows up in the check after loading.
+			Host.Click ("Continue");
+			Host.Run (0.5);
+			Assert.Equal ("Hall1(18)", Scene);
+			MainScript.GamePorgress = 25;
+			foreach (string flag in Flags)
+				Field (flag).SetValue (null, 1);
+			inventory.invList.Add (new invBase (3, "ic_lost"));
+			Pause ();
+		}
+		// Both screamer flags are set before the main menu opens to show that loading a save
+		// clears them.
 		elevatorScreamer.startEleScreamer = true;
 		ChapelIn.womanScreamer = 1;
-		Host.LoadFirst ("Main");
+		if (restart)
+			Host.LoadFirst ("Main");
+		else {
+			Host.Click ("Exit");
+			Host.Run (0.5);
+			Assert.Equal ("Main", Scene);
+		}
 		Assert.Equal ("Continue", Host.Text ("NewGame"));
 		Host.Click ("NewGame");
 		Host.Run (1);
